When the core properties part contains an empty, self-closing child element, such as an empty title or keywords tag, the element that follows it is silently skipped. Its value is never loaded and the property keeps its default. An empty tag should produce an empty value, and every following element should still be read normally. Text broken up by a comment or CDATA section should also be read in full.

In LoadXml, each case in the switch calls reader.Read() once after landing on a child element and then takes reader.Value. The assumption is that the next node is that element's text. This holds for `<dc:title>Deck</dc:title>` but not for `<dc:title/>`. A self-closing element has no content and no separate end tag, so that single Read lands on whatever follows. Usually that is the next sibling element. Its Value is the empty string, so Title becomes "". Then the inner while loop calls Read again and moves into the sibling's content. The switch never sees the sibling's start tag, so that property is never assigned.

Take `<dc:title/><dc:subject>Q3</dc:subject>`. Today Title is "" and Subject stays null. With `<cp:keywords/><cp:revision>7</cp:revision>`, Keywords is a collection holding one empty string and Revision stays 0. After the fix, the first gives Title "" and Subject "Q3". The second gives the same Keywords and Revision 7.

I want one helper that every case calls instead of the Read-then-Value pair. If reader.IsEmptyElement is true, it returns "" and does not move the reader, so the loop's own Read goes straight to the sibling. Otherwise it remembers reader.Depth and reads until the EndElement at that same depth. It joins Text, CDATA, Whitespace and SignificantWhitespace values as it goes, then leaves the reader on the child's end tag. That end tag is not cp:coreproperties, so the loop passes over it just as it passes over the child's end tag today. I considered simply skipping empty elements so they count as absent. That would change results: `<dc:title/>` would give null instead of "", and `<dc:creator/>` would give null instead of a one-entry collection. Returning "" keeps today's value for the empty element itself and fixes only the lost sibling. XmlTextReader.ReadString looks tempting, but it stops at the first markup, so a comment inside the text would still cut it short. I also want the reader's position afterwards to be obvious, so I will write the loop myself and build the result with plain string concatenation rather than adding an import.

Some behaviour stays the same. An empty element still gives "" for text properties and a single empty entry for creators, keywords and categories. An empty cp:revision or date element still throws from Convert.ToInt32 or DateTime.ParseExact, because they receive "" just as they do now. Whitespace-only content still comes through, since whitespace nodes are included as before. One thing changes on purpose. Content like "A<!--x-->B" used to give "A", because only the first node was taken, and now gives "AB". A CDATA section split from surrounding text is also read in full. The comment above the switch describes the old one-node step, so it has to be rewritten.

Tests should cover a self-closing element followed by a populated sibling and check that the sibling's value arrives. They should cover a self-closing element as the last child and a normal element holding a comment in its text. They should also confirm that an ordinary part still yields identical titles, creators and dates.

@@ -135,82 +135,90 @@
                             break;
                         else if (reader.NodeType == XmlNodeType.Element)
                         {
-                            // Each case advances one node into the element's content and takes
-                            // reader.Value; for an element written with plain text inside, that
-                            // node is the text node.
+                            // Each case takes the element's whole text through ReadElementText,
+                            // which leaves the reader on the element's end tag, or on the element
+                            // itself when it is self-closing, so no following sibling is skipped.
                             switch (reader.Name.ToLower())
                             {
                                 case "dc:title":
-                                    reader.Read();
-                                    this.Title = reader.Value;
+                                    this.Title = ReadElementText(reader);
                                     break;
                                 case "dc:subject":
-                                    reader.Read();
-                                    this.Subject = reader.Value;
+                                    this.Subject = ReadElementText(reader);
                                     break;
                                 case "dc:creator":
-                                    reader.Read();
                                     // The creator text is split on ';' with no trimming or
                                     // empty-entry removal. "A;B" gives two entries, "A; B" keeps
                                     // the leading space on B, and empty text gives one empty
                                     // string.
-                                    this.Creators = new ObservableCollection<string>(reader.Value.Split(';'));
+                                    this.Creators = new ObservableCollection<string>(ReadElementText(reader).Split(';'));
                                     break;
                                 case "dc:description":
-                                    reader.Read();
-                                    this.Description = reader.Value;
+                                    this.Description = ReadElementText(reader);
                                     break;
                                 case "cp:keywords":
-                                    reader.Read();
                                     // Keywords use the same ';' split as creators, so a trailing
                                     // ';' adds an empty last entry.
-                                    this.Keywords = new ObservableCollection<string>(reader.Value.Split(';'));
+                                    this.Keywords = new ObservableCollection<string>(ReadElementText(reader).Split(';'));
                                     break;
                                 case "cp:lastmodifiedby":
-                                    reader.Read();
                                     // LastModifiedBy is kept as a single string and, unlike
                                     // dc:creator, is not split on ';'.
-                                    this.LastModifiedBy = reader.Value;
+                                    this.LastModifiedBy = ReadElementText(reader);
                                     break;
                                 case "cp:revision":
-                                    reader.Read();
                                     // The revision text must be a base-10 integer in int range;
                                     // otherwise Convert.ToInt32 throws and Load fails.
-                                    this.Revision = Convert.ToInt32(reader.Value);
+                                    this.Revision = Convert.ToInt32(ReadElementText(reader));
                                     break;
                                 case "cp:lastprinted":
-                                    reader.Read();
                                     // Dates are parsed exactly against the pattern: date, 'T',
                                     // time to the second, then 'Z'. A value with fractional
                                     // seconds or a numeric offset throws FormatException. The null
                                     // provider means the current culture's format info is used.
-                                    this.LastPrinted = DateTime.ParseExact(reader.Value, "yyyy-MM-ddTHH:mm:ssZ", null);
+                                    this.LastPrinted = DateTime.ParseExact(ReadElementText(reader), "yyyy-MM-ddTHH:mm:ssZ", null);
                                     break;
                                 case "cp:category":
-                                    reader.Read();
                                     // Category text is split on ';' into a fresh collection, which
                                     // replaces any earlier one.
-                                    this.Categories = new ObservableCollection<string>(reader.Value.Split(';'));
+                                    this.Categories = new ObservableCollection<string>(ReadElementText(reader).Split(';'));
                                     break;
                                 case "cp:contentstatus":
-                                    reader.Read();
-                                    this.ContentStatus = reader.Value;
+                                    this.ContentStatus = ReadElementText(reader);
                                     break;
                                 case "dcterms:created":
-                                    reader.Read();
                                     // Created and Modified use the same exact pattern as
                                     // LastPrinted; when absent, they stay at DateTime.MinValue.
-                                    this.Created = DateTime.ParseExact(reader.Value, "yyyy-MM-ddTHH:mm:ssZ", null);
+                                    this.Created = DateTime.ParseExact(ReadElementText(reader), "yyyy-MM-ddTHH:mm:ssZ", null);
                                     break;
                                 case "dcterms:modified":
-                                    reader.Read();
-                                    this.Modified = DateTime.ParseExact(reader.Value, "yyyy-MM-ddTHH:mm:ssZ", null);
+                                    this.Modified = DateTime.ParseExact(ReadElementText(reader), "yyyy-MM-ddTHH:mm:ssZ", null);
                                     break;
                             }
                         }
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Returns the text content of the element the reader is on, joining text, CDATA and
+        /// whitespace nodes up to its end tag so that comments inside do not cut the value short.
+        /// A self-closing element gives an empty string and the reader is not moved; otherwise the
+        /// reader is left on the element's end tag.
+        /// </summary>
+        private static string ReadElementText(XmlTextReader reader)
+        {
+            if (reader.IsEmptyElement)
+                return "";
+            int depth = reader.Depth;
+            string text = "";
+            while (reader.Read() && !(reader.NodeType == XmlNodeType.EndElement && reader.Depth == depth))
+            {
+                if (reader.NodeType == XmlNodeType.Text || reader.NodeType == XmlNodeType.CDATA ||
+                    reader.NodeType == XmlNodeType.Whitespace || reader.NodeType == XmlNodeType.SignificantWhitespace)
+                    text += reader.Value;
+            }
+            return text;
         }
         public enum ESecurity
         {
